The memory tests can only clear a round completely, through the helper that taps every pair. Nothing checks that a round stays put while a pair is still hidden, or that the covers of an unfound pair stay touchable. The time-over test also asserts that a new game starts with 0 points, but that game never changes the score, so a missing reset would go unnoticed. The tests need a way to find all but some pairs, and checks that an unfinished round does not advance and that a restart really resets the score and round.

The test helper FindAllPairs groups the touchable covers by the picture each one hides, then taps them two at a time, waiting 1.5 s for each pair to resolve. Its loop bound, i + 1 < pair.Count, deliberately skips an odd last cover. The helper has no way to stop early, so every test that clears pairs clears all of them. The only round-flow checks are therefore "all pairs found, the next round starts". The opposite case, where one pair is still open and nothing should advance, is never exercised.

That gap matters because completing a round is the central rule of the game flow. If the App advanced as soon as some matches were made, or after a fixed number of them, every current assertion would still pass, because each one waits until the grid is empty. What I want is a helper that can leave some pairs untapped and report which ones it left, so a test can confirm those covers are still in place.

I am turning the body of FindAllPairs into a new helper, FindPairs(Session s, int leave). It first collects the covers into two-label arrays, using the same grouping and the same i + 1 < Count rule, so an odd leftover cover is still never treated as a pair. It then taps all but the last leave pairs and returns the pairs it skipped. FindAllPairs keeps its name and signature and becomes FindPairs(s, 0). The existing call sites do not change, and with leave at 0 the helper taps the same covers in the same order as the old nested loop, because the list follows the dictionary's value order and each picture's covers in sequence.

I considered simply adding an optional parameter to FindAllPairs. A method named "all" that leaves pairs behind would read badly at the call site, so a separate helper with a thin wrapper is clearer. Returning the left pairs is better than returning a count, because the tests need the labels to check that those covers are still touchable.

For the edge cases in FindPairs I rely on LINQ's documented behaviour. Take with a count of zero or less yields nothing, and Skip with a count of zero or less yields everything. If leave exceeds the number of pairs, nothing is tapped and every pair is returned, with no exception. If leave is 0, everything is tapped and an empty list comes back. No extra import is needed, since System.Linq is already in use.

The new test starts a game, counts the pairs on the first grid as the sum of Count / 2 over the pictures, and calls FindPairs(s, 1). I avoid assuming level one has exactly three pairs, because the helper's own comment says a picture can have an odd cover. After a 3 s wait, which matches the wait the existing test uses between rounds, it asserts that round.Int() is still 0 and that every cover of the returned pair is still in s.Touchables(). It also asserts that points equal 20 times (total − 1). Take the level-one grid of six covers in three pairs as an example: the new lines tap two pairs, so the score should be 40 and two covers remain. Today no test reaches that state at all. A further FindPairs(s, 0) and wait then finishes the grid, and the test expects round 1.

The 20-points-per-match figure comes from the existing assertion that one match moves the score from −4 to 16. In the new test there is no earlier mismatch, so each match should add exactly 20. If the App ever scales the bonus by level or time, this assertion will point at it, which is what I want at level 0.

Inside PairsScoreMismatchesCloseAndACompletedRoundStartsTheNext there is a natural place to sharpen the flow as well. After the first pair is matched and before FindAllPairs clears round 0, I call FindPairs(s, 1), wait 3 s, and assert that the round is still 0 and the left pair's first cover is still touchable. The FindAllPairs call that follows then finds only the remaining pair, so the existing assertions about round 1, "level 2" and six covers keep the same meaning and are not loosened.

TimeOverEndsTheGameAndTheTitleStartsANewOne claims to check that a new game starts with 0 points. The game before it only waits for the timer, however, so points are 0 throughout and that assertion proves nothing. I make the first game score −4 by tapping covers of two different pictures, which the second test already shows costs 4 points. I assert −4 before the long wait. After goToMenu and play, the check for 0 points then shows a real reset. I also assert round.Int() is 0 and that the grid is back to six covers, the level-one count the first test pins.

Using a mismatch instead of a match there is deliberate. A match adds more than 2 s to the timer with no known upper bound, so "wait 181" might no longer outlast it. A mismatch is never shown to add time, and the game starts with the timer reading between 170 and 179 two seconds in. The extra 1.5 s wait only moves the end closer, so the 181 s wait still ends the game. I adjust the comment so it accounts for the mismatch wait.

The purchase block in the second test and its unpaid-state restore stay exactly as they are. Every existing assertion keeps its value, and only comments whose meaning shifts get reworded: the one in the pair-tapping helper, the one describing the restarted game, and the one on the long wait.

@@ -15,13 +15,24 @@
             .GroupBy(kv => kv.Value.GetComponent<MemoryCover>().coveredTile.pictureName)
             .ToDictionary(g => g.Key, g => g.Select(kv => kv.Key).ToList());
 
-    static void FindAllPairs(Session s)
+    /// <summary>
+    /// Finds every pair on the grid except the last <paramref name="leave"/> ones, and returns the
+    /// labels of the pairs it left untapped.
+    /// </summary>
+    static List<string[]> FindPairs(Session s, int leave)
     {
-        // Covers are tapped two at a time with 1.5 s for the pair to resolve; i + 1 < Count leaves
-        // an odd last cover untapped.
-        foreach (var pair in CoversByPicture().Values)
-            for (int i = 0; i + 1 < pair.Count; i += 2) s.Do("tap " + pair[i], "tap " + pair[i + 1], "wait 1.5");
+        // Covers are paired two at a time; i + 1 < Count leaves an odd last cover out of every
+        // pair.
+        var pairs = new List<string[]>();
+        foreach (var covers in CoversByPicture().Values)
+            for (int i = 0; i + 1 < covers.Count; i += 2) pairs.Add(new[] { covers[i], covers[i + 1] });
+        // Each pair is tapped with 1.5 s for it to resolve; Take and Skip treat a leave larger
+        // than the number of pairs as "tap none".
+        foreach (var p in pairs.Take(pairs.Count - leave)) s.Do("tap " + p[0], "tap " + p[1], "wait 1.5");
+        return pairs.Skip(pairs.Count - leave).ToList();
     }
+
+    static void FindAllPairs(Session s) => FindPairs(s, 0);
 
     [Fact]
     public void TitleIsLocalisedAndPlayStartsLevelOneWithItsGrid()
@@ -71,6 +82,12 @@
         Assert.True(App.app.timer.value > time + 2);
         Assert.DoesNotContain(pairs[0][0], s.Touchables());
 
+        // With one pair still hidden, round 0 stays and that pair's covers stay touchable.
+        var left = FindPairs(s, 1);
+        s.Do("wait 3");
+        Assert.Equal(0, App.app.round.Int());
+        Assert.Contains(left[0][0], s.Touchables());
+
         // Clearing every pair starts round 1, shown as "level 2", again with six covers; round 3
         // has eight.
         FindAllPairs(s);
@@ -100,22 +117,53 @@
     }
 
     [Fact]
+    public void ARoundWithAPairLeftDoesNotAdvance()
+    {
+        var s = new Session("memory");
+        s.Do("tap play");
+        int total = CoversByPicture().Values.Sum(p => p.Count / 2);
+
+        // Finding all but one pair scores 20 points each and keeps the game in round 0.
+        var left = FindPairs(s, 1);
+        s.Do("wait 3");
+        Assert.Single(left);
+        Assert.Equal(20 * (total - 1), App.app.points.value);
+        Assert.Equal(0, App.app.round.Int());
+        var touchables = s.Touchables();
+        Assert.Contains(left[0][0], touchables);
+        Assert.Contains(left[0][1], touchables);
+
+        // Finding the last pair completes the round and starts round 1.
+        FindPairs(s, 0);
+        s.Do("wait 3");
+        Assert.Equal(1, App.app.round.Int());
+    }
+
+    [Fact]
     public void TimeOverEndsTheGameAndTheTitleStartsANewOne()
     {
         var s = new Session("memory");
         s.Do("tap play");
+        // A mismatch leaves the game at -4 points, so the new game below must really reset them.
+        var pairs = CoversByPicture().Values.ToList();
+        s.Do("tap " + pairs[0][0], "tap " + pairs[1][0], "wait 1.5");
+        Assert.Equal(-4, App.app.points.value);
+
         // 181 s is longer than the timer, which read between 170 and 179 two seconds into the
-        // game.
+        // game, even before the 1.5 s spent on the mismatch.
         var printed = s.Do("wait 181");
         Assert.Equal(App.State.GameFailed, App.app.state);
         Assert.Contains("♪ gameOver", printed);
 
-        // Going to the menu and playing again starts a new game at level 0 with 0 points.
+        // Going to the menu and playing again starts a new game at level 0 and round 0 with 0
+        // points and level one's six covers, although the last game ended at -4.
         s.Do("tap goToMenu");
         Assert.Contains("screen: screenTitle", s.Do("show"));
         s.Do("tap play");
         Assert.Equal(App.State.GameInProgress, App.app.state);
         Assert.Equal(0, App.app.sage.currentLevel);
         Assert.Equal(0, App.app.points.value);
+        Assert.Equal(0, App.app.round.Int());
+        Assert.Equal(6, CoversByPicture().Values.Sum(p => p.Count));
     }
 }
